An assignment row carries its progress as separate raw columns, so anything that wants to know how the assignment stands must combine them itself. That invites small disagreements over what is overdue or who closed what.

The row should answer these questions directly: is it still open, how many days remain until it is due, is it overdue on a given day, how much of the repetition count is done, is only the score outstanding, when and by whom was it closed, and was it completed late in a given time zone. Existing columns and their values stay as they are.

The class is a faithful copy of a database row. Each property carries a Column attribute, or PrimaryKey in the case of Id, and an init accessor, and nothing relates one column to another. IsCancelled, IsComplete, CountMet, ScoreMet, CompletedManually and MetAt all arrive side by side, and it is left to whoever holds the row to know which one outranks which.

That knowledge is already being rebuilt outside the row. The assignments view model checks IsCancelled first, then IsComplete, then whether TimesDone is above zero, and separately compares DueOn with today for the states it treats as unfinished. It also pairs CompletedManually with ManuallyDoneByName for a note. Each of those is a rule about the row and not about a screen, and a second consumer would have to reproduce all of them in the same order.

So I want the rules to live next to the columns they read. The central one is whether the assignment is open, which I define as neither cancelled nor complete. IsOverdueOn, AwaitsScoreOnly and ClosedAt all need the same idea, and stating it once as IsOpen keeps the first two from drifting. ClosedAt has to tell the two kinds of closing apart, so it tests the flags in turn.

The first design question is properties or methods. Get-only properties would read more naturally, but this is a Postgrest model, and the client builds payloads from a model's properties; an unmapped property would probably be written out as if it were a column. I choose methods, which keeps every property a mapped column and leaves the stored shape alone. I say so in the remarks on the class, because the next person will be tempted to turn them into properties.

The second question is where today comes from. Reading the clock inside the row would make the answer depend on the machine and would be awkward to test. DueOn is a DateOnly with no zone attached, so the right day is the reader's day, and only the caller knows that. I therefore take today as a parameter, and for the lateness question I take a TimeZoneInfo.

For the deadline I subtract day numbers. With a due date of 10 May 2024, a today of 12 May gives -2, a today of 10 May gives 0, and 7 May gives 3. With the present lines a caller gets only the date and does that arithmetic itself. IsOverdueOn then asks for an open row and a negative number, so the due day itself is not overdue, which agrees with the strict less-than the view model uses. With no due date DaysUntilDue is null, and a lifted comparison of null with zero is false, so an undated assignment is never overdue without a separate check.

The count share has two traps. TimesDone and TargetCount are both ints, so a plain division of 3 by 5 yields 0; casting first gives 0.6. A reader may also go past the target, and 7 out of 5 should be 1, not 1.4, so I clamp. A target of zero or less cannot be divided by sensibly, and I treat it as reached. The database probably forbids that value, but a cheap branch is better than a NaN or an infinity reaching a progress bar.

I keep that share strictly about the count. A row ticked done by hand after one of five repetitions is complete and still has a share of 0.2. Forcing it to 1 for complete rows would hide real information, so I leave it and state the distinction in the comment. I could derive the figure from Remaining, but that column may already take other rules into account, whereas TimesDone against TargetCount means exactly what it says.

For the score I deliberately do not compare BestScore with TargetScorePct. Only one of the two names mentions a percentage, so I cannot assume they share a scale, and the database already reports ScoreMet. AwaitsScoreOnly uses the flags: open, a score target present, count met, score not met. The check on TargetScorePct is there because I do not want to rely on what ScoreMet holds when there is no target to meet.

Closing needs a precedence. If a row is both cancelled and complete, cancellation wins, in line with the order the view model already applies. Take a row met on 3 May and cancelled on 5 May: ClosedAt gives 5 May and ClosedByName gives the person who cancelled. For a completed row, CompletedManually picks between ManuallyDoneAt and MetAt. I trust that flag and do not choose the earlier of the two timestamps, because a manual tick can probably sit on a row without being the reason it is complete, and the flag is the database's own statement of that reason.

ClosedByName returns null in two different situations, an open row and one completed by the reader's own work. That is acceptable because IsOpen separates them. Returning AuthorName or some placeholder for the second case would claim an action nobody took.

Lateness is the subtle one. MetAt and its companions are instants while DueOn is a calendar date, so they cannot be compared until the instant is placed in a zone. Suppose the due date is 10 May and the work is met at 02:30 UTC on 11 May. In UTC that falls on 11 May and counts as late. In a zone five hours behind UTC it is 21:30 on 10 May and is on time. Taking the date straight from the timestamp would tell that second reader they missed a deadline they met.

WasCompletedLate answers false for cancelled rows, open rows, rows without a due date and completed rows whose timestamp is missing. The last case is a judgement: without a moment there is no evidence of lateness, and a false accusation is worse than a missed one. An open row past its date is covered by IsOverdueOn, so the two answers never both hold for the same row.

The properties keep their types, accessors and column names, so existing readers of the row compile and get the values they get today. The view model can move over to these answers later, but nothing forces it to. Tests should pin down the due-day boundary, the clamp above the target, the cancelled-and-complete precedence, the manual tick against the met moment, and the two-zone example. Since the properties are init-only, each case can be built with an object initializer and needs no client.

@@ -4,6 +4,10 @@
  * assignment is set, it carries progress columns such as TimesDone, Remaining, BestScore and the
  * met and complete flags. NewAssignment and AssignmentEdit write only the editable subset, so
  * these progress values arrive as the database reports them.
+ *
+ * The methods read those columns together and answer how the assignment stands: whether it is
+ * open, how it sits against its due date, what it waits for, and when and by whom it was closed.
+ * The day and the time zone are always passed in, so the row never consults a clock.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -14,6 +18,10 @@
 /// <summary>
 /// One row of public.assignments, with its progress embedded.
 /// </summary>
+/// <remarks>
+/// Every property is a mapped column. Answers worked out from several columns are methods, so that
+/// they are never taken for columns themselves.
+/// </remarks>
 [Table("assignments")]
 public sealed class Assignment : BaseModel
 {
@@ -52,6 +60,14 @@
     public int TargetCount { get; init; }
 
     /// <summary>
+    /// How much of TargetCount has been done, from 0 to 1. Extra repetitions do not push it past
+    /// 1, and a target of zero or less counts as reached. This speaks for the count only: a row
+    /// ticked done by hand can be complete below 1.
+    /// </summary>
+    public double CountShare() =>
+        TargetCount <= 0 ? 1.0 : Math.Clamp((double)TimesDone / TargetCount, 0.0, 1.0);
+
+    /// <summary>
     /// Null means no score target. Because AssignmentEdit treats null as leave unchanged, removing
     /// a target needs ClearTargetScore rather than a null value.
     /// </summary>
@@ -68,6 +84,21 @@
     public DateOnly? DueOn { get; init; }
 
     /// <summary>
+    /// Whole days from today to the due date: 0 on the day itself, negative once it has passed,
+    /// null when there is no due date. It ignores whether the assignment is still open.
+    /// </summary>
+    /// <param name="today">The current date where the reader is.</param>
+    public int? DaysUntilDue(DateOnly today) =>
+        DueOn is { } due ? due.DayNumber - today.DayNumber : null;
+
+    /// <summary>
+    /// True when the due date has passed and the assignment is still open. The due day itself is
+    /// not overdue.
+    /// </summary>
+    /// <param name="today">The current date where the reader is.</param>
+    public bool IsOverdueOn(DateOnly today) => IsOpen() && DaysUntilDue(today) < 0;
+
+    /// <summary>
     /// CountsFrom is optional on NewAssignment but non-nullable here.
     /// </summary>
     [Column("counts_from")]
@@ -109,6 +140,12 @@
     [Column("is_cancelled")]
     public bool IsCancelled { get; init; }
 
+    /// <summary>
+    /// True while the assignment still asks something of the reader. Cancelling and completing
+    /// both close it.
+    /// </summary>
+    public bool IsOpen() => !IsCancelled && !IsComplete;
+
     [Column("times_done")]
     public int TimesDone { get; init; }
 
@@ -127,6 +164,14 @@
     [Column("score_met")]
     public bool ScoreMet { get; init; }
 
+    /// <summary>
+    /// True when the count is met and only the score target keeps the assignment open. It uses the
+    /// met flags instead of comparing BestScore with TargetScorePct, so the rule for meeting a
+    /// score stays in the database.
+    /// </summary>
+    public bool AwaitsScoreOnly() =>
+        IsOpen() && TargetScorePct is not null && CountMet && !ScoreMet;
+
     [Column("completed_manually")]
     public bool CompletedManually { get; init; }
 
@@ -135,4 +180,53 @@
 
     [Column("met_at")]
     public DateTimeOffset? MetAt { get; init; }
+
+    /// <summary>
+    /// When the assignment was closed, or null while it is open. Cancellation outranks completion.
+    /// A row completed by hand reports the tick, any other completed row the moment it was met.
+    /// </summary>
+    public DateTimeOffset? ClosedAt()
+    {
+        if (IsCancelled)
+        {
+            return CancelledAt;
+        }
+
+        if (!IsComplete)
+        {
+            return null;
+        }
+
+        return CompletedManually ? ManuallyDoneAt : MetAt;
+    }
+
+    /// <summary>
+    /// Who closed the assignment. Null while it is open, and null when the reader's own work
+    /// completed it.
+    /// </summary>
+    public string? ClosedByName()
+    {
+        if (IsCancelled)
+        {
+            return CancelledByName;
+        }
+
+        return IsComplete && CompletedManually ? ManuallyDoneByName : null;
+    }
+
+    /// <summary>
+    /// True when the assignment was completed after its due day. False for open and cancelled rows,
+    /// and when the due date or the moment of completion is missing.
+    /// </summary>
+    /// <param name="zone">The reader's time zone, which decides the day a moment falls on.</param>
+    public bool WasCompletedLate(TimeZoneInfo zone)
+    {
+        if (IsCancelled || DueOn is not { } due || ClosedAt() is not { } closedAt)
+        {
+            return false;
+        }
+
+        var closedOn = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(closedAt, zone).DateTime);
+        return closedOn > due;
+    }
 }
